The wine slot panel says the same things more than once. Setting up a reused slot and setting up a freshly made one are spelled out separately, so a change to slot setup has to be made twice and can easily be missed in one branch. Choosing a slot and collecting the item ids repeat themselves in the same way, and the panel carries listener hooks that do nothing. Please simplify the class so each step is stated once. Slots, their order, ids, highlighting and public members must stay exactly as they are.

The panel does three small jobs: it fills its slots, it moves the highlight between them, and it gathers the item ids they show. Each job is correct today, but each is written with a repeated step, and around them sit lifecycle hooks with empty bodies. I want one statement per step with no visible effect, so every choice below is judged by whether the same calls still happen in the same order.

The most costly repetition is in CreatWupJiu. The loop runs six times and branches on i < preCount. The first branch calls Init(i + 1, itemId_list[i], this) and then ShowSelect(false) on the slot already in itemViews_list. The other branch makes a slot with Global.AddWidget, makes exactly the same two calls with the same arguments, and adds the slot to the list. Only where the slot comes from and whether it needs storing differ, yet the setup is written twice. If someone adds a third setup step to one branch, reused and new slots silently drift apart.

I therefore keep the distinction in a local flag, isNew, defined as i >= preCount, which is the exact negation of the present test. A conditional expression picks the slot, either from AddWidget or from the list, then Init and ShowSelect(false) appear once, and the slot is added to the list only when isNew is true. The comparison still uses preCount and not the live count of the list, so I do not have to argue about a bound that moves while the loop appends.

With preCount equal to 2, the present code reuses positions 0 and 1 and creates positions 2 to 5. In the new form isNew is false for 0 and 1 and true for 2 to 5, so the same two slots are reused and the same four are created. Position 2 gets index 3 and itemId_list[2] either way. With preCount at 0 all six are created, and with preCount at 6 or more none are, so the list does not grow.

Another way would be to top the list up to six first and then initialise everything in a second loop. That reads well, but it changes what happens when there are too few ids. Today, with only four ids and no existing slots, position 4 creates its widget, then fails on itemId_list[4], before that slot is stored and before position 5 is touched. Topping up first would leave six widgets in the list before the failure. Keeping one loop, and storing the new slot after its setup, preserves the present order even in that bad case.

I also considered a separate helper method for setting up a slot. It would remove the repetition too, but both branches would still have to call it, and the class would gain a member that serves one loop. Once the slot is held in a local variable there is only one call site, so a helper has nothing left to share.

ShowSelect(BonfireItemView) has a milder form of the same problem. Both branches assign curSelectItem = _item, and the only real difference is that a previous selection is first told ShowSelect(false). I turn the condition round to curSelectItem != null, put just the deselect call inside it, and let the assignment follow once. The final curSelectItem.ShowSelect(true) stays where it is.

The order matters when the same slot is chosen twice. Suppose slot A is current and A is passed again: today A gets ShowSelect(false), is assigned again, and gets ShowSelect(true). The new lines give the same pair of calls. It is tempting to return early when the item has not changed, but that would skip calls that BonfireItemView may react to, and that is a behaviour change nobody asked for. For a first selection of A, both forms skip the deselect, assign A and highlight it.

In CutString the repetition is the parse. An entry with at least three fields has int.Parse(str2[0]) evaluated once for the Contains check and again for the Add. I parse once into a local id and use it for both. I also turn the length test into an early continue, str2.Length < 3, which is the exact complement of >= 3 and takes a level of nesting out of the loop body.

Take the entries "7;1;2", "3;1;2", "7;4;5" and "5;1", starting from an empty list. At present 7 is parsed twice and added, 3 is parsed twice and added, the second 7 is parsed once and found already there, and "5;1" is ignored because it has two fields. After Sort the list is [3, 7]. The new lines parse each of the first three entries once, ignore the last, and end with the same [3, 7]. A first field that is not a number still throws from int.Parse at the same entry, and a short entry is still passed over without being parsed at all.

The last part is the listener scaffolding. Awake calls AddUIListeners and AddListeners, OnDestroy calls RemoveListeners, and all three bodies are empty. They suggest that the panel subscribes to something and must unsubscribe, which a reader then has to disprove. I drop the three methods and their calls, and with them OnDestroy, whose only statement is one of those calls. All four are private, so ordinary C# code elsewhere cannot call them. If the project patches methods by name from scripts, it is worth a quick search for these names, though a hook on an empty method is probably not in use.

Nothing callers rely on moves. The slot's Init takes the index, the id and this panel, and it still receives exactly those. Another view looks the panel up by its type with FindObjectOfType, so the class name and its being a MonoBehaviour have to stay, and they do. CreatWupJiu, ShowSelect and CutString keep their names, signatures and public visibility. OnEnable still registers the panel in BonfireAndDuiJiuLogic.panelOne, and Awake still runs CutString before the slots are built.

A test should pin down the results and not the shape of the code. Starting with two slots in the list and six ids, it should find six slots afterwards, the first two being the same objects as before, with indices 1 to 6 matched to the ids in order and none highlighted. Selecting A, then B, then B again should leave only B highlighted and curSelectItem equal to B. For the ids, the four entries above should give [3, 7], and running CutString a second time should leave that list unchanged, since the Contains check still looks at the same list.

@@ -27,8 +27,6 @@
 
     void Awake()
     {
-        AddUIListeners();
-        AddListeners();
         // Has to run before CreatWupJiu, which reads itemId_list at positions 0 to 5 and so needs
         // at least six ids.
         CutString();
@@ -37,29 +35,9 @@
         CreatWupJiu();
     }
 
-    void OnDestroy()
-    {
-        RemoveListeners();
-    }
-
     void OnEnable()
     {
         BonfireAndDuiJiuLogic.panelOne = this;
-    }
-
-    void AddUIListeners()
-    {
-      
-    }
-
-    void AddListeners()
-    {
-        
-    }
-
-    void RemoveListeners()
-    {
-
     }
 
     public void CreatWupJiu()
@@ -70,18 +48,17 @@
 
         for (int i = 0; i < 6; i++)
         {
-            if (i < preCount)
+            bool isNew = i >= preCount;
+            BonfireItemView slot = isNew
+                ? Global.AddWidget<BonfireItemView>(itemgrid_grid.transform, LiquorItem_pre)
+                : itemViews_list[i];
+
+            slot.Init(i + 1, itemId_list[i], this);
+            slot.ShowSelect(false);
+
+            if (isNew)
             {
-                itemViews_list[i].Init(i + 1, itemId_list[i], this);
-                itemViews_list[i].ShowSelect(false);
-            }
-            else
-            {
-
-                BonfireItemView wupObj = Global.AddWidget<BonfireItemView>(itemgrid_grid.transform, LiquorItem_pre);
-                wupObj.Init(i + 1, itemId_list[i], this);
-                wupObj.ShowSelect(false);
-                itemViews_list.Add(wupObj);
+                itemViews_list.Add(slot);
             }
         }
 
@@ -91,15 +68,12 @@
 
     public void ShowSelect(BonfireItemView _item)
     {
-        if (curSelectItem==null)
-        {
-            curSelectItem = _item;
-        }
-        else
+        if (curSelectItem != null)
         {
             curSelectItem.ShowSelect(false);
-            curSelectItem = _item;
         }
+
+        curSelectItem = _item;
 
         curSelectItem.ShowSelect(true);
     }
@@ -113,12 +87,15 @@
         foreach (var item in str)
         {
             string[] str2 = item.Split(';');
-            if (str2.Length >=3)
+            if (str2.Length < 3)
             {
-                if (!itemId_list.Contains(int.Parse(str2[0])))
-                {
-                    itemId_list.Add(int.Parse(str2[0]));
-                }
+                continue;
+            }
+
+            int id = int.Parse(str2[0]);
+            if (!itemId_list.Contains(id))
+            {
+                itemId_list.Add(id);
             }
         }
         itemId_list.Sort();
